A command configuration can only be extended in a chain with one ready-made component at a time. If a component has to be built from the command itself, or several components arrive as a collection, the caller must break the chain, keep a local variable and loop by hand. Let both cases stay inside the chain. Optional entries should still be skipped, and existing calls must behave as they do now.

The configuration struct exists so that factory calls can be chained, and its header comment says as much. The only chained way to attach something is Add, which takes one component that already exists. That suits a component with no ties to the command, but it falls short in two common situations: the component needs the command to be constructed, or the caller holds a list of components instead of one.

In the first situation the command is reachable only through the configuration itself, so an expression that starts from a factory call has nothing to refer to. The caller has to store the configuration, read Command from it, construct the component and then call Add. In the second, the caller writes a loop and must remember to reassign the result each time, because Add returns a new struct. Forgetting that is easy to miss: the components still reach the shared command, but LastComponent in the caller's copy stays behind.

I want two new members, AddFrom and AddRange, and I want both to go through Add so there is a single rule for attaching and for null. AddFrom takes a function from the command to an optional component, runs it once straight away and passes the result on. I considered more overloads of Add, but a literal Add(null) would then become ambiguous between reference-type parameters, and code that compiles today could stop compiling. Separate names avoid that. Changing what the public fields hold is also out of the question, since extension helpers elsewhere read configuration.Command directly and CompositeCommand copies LastComponent into a new configuration.

For AddRange, the main question is what happens with a lazy sequence. If it were enumerated while components are being attached, an exception halfway through would leave the command partly set up, and a sequence derived from the command's own components could be disturbed by the additions. Copying it into a list first means a failure while reading adds nothing. An exception from attaching a component itself can still leave earlier ones in place, just as a handwritten chain would. A null sequence returns the same configuration, in line with how a null component is treated, whereas a null factory is a caller mistake and goes through Should.NotBeNull.

Take a configuration whose LastComponent is A, and a collection holding B, null and C. Today the collection cannot be passed at all; the caller loops, and if the results are discarded the variable still reports A. With AddRange, B and C are attached in that order, the null is skipped, and the returned configuration has C as LastComponent. If the collection is empty or holds only nulls, LastComponent remains A. Likewise, a factory given to AddFrom that returns null leaves A in place, and I want the comment on Add to spell out that shared rule.

Tests should pin down the order of attachment, the resulting LastComponent for mixed, empty and all-null collections, and that AllowNull survives, which it should because WithComponent passes it along. They should also check that the factory receives the same command instance and runs exactly once, and that a sequence which throws after its first element attaches nothing. The header comment has to mention the new members too, because they change the shared command just as Add does.

@@ -1,8 +1,10 @@
 /*
  * Carries a command, the last component added to it and an AllowNull flag as an immutable value,
- * so factory calls can be chained. Add changes the shared command's component collection, but it
- * returns a new struct rather than changing this one.
+ * so factory calls can be chained. Add, AddFrom and AddRange change the shared command's component
+ * collection, but they return a new struct rather than changing this one.
  */
+using System;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using VelvoTix.Commands.Interfaces;
 using VelvoTix.Common;
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// A null component adds nothing and returns the same configuration, which lets callers
-        /// pass optional components directly.
+        /// pass optional components directly. AddFrom and AddRange treat every null component the same
+        /// way, so LastComponent stays on the component that was added before it.
         /// </summary>
         public CompositeCommandConfiguration<T> Add(IComponent<ICompositeCommand>? component)
         {
@@ -52,6 +55,31 @@
             return WithComponent(component);
         }
 
+        /// <summary>
+        /// Builds a component from the command and adds it. The factory runs once, immediately, and may
+        /// return null when there is nothing to add.
+        /// </summary>
+        public CompositeCommandConfiguration<T> AddFrom(Func<ICompositeCommand, IComponent<ICompositeCommand>?> factory)
+        {
+            Should.NotBeNull(factory, nameof(factory));
+            return Add(factory(Command));
+        }
+
+        /// <summary>
+        /// Adds the components in sequence order. The sequence is read to its end before the first
+        /// component is added, so a failure while reading it adds nothing.
+        /// </summary>
+        public CompositeCommandConfiguration<T> AddRange(IEnumerable<IComponent<ICompositeCommand>?>? components)
+        {
+            if (components == null)
+                return this;
+
+            var configuration = this;
+            foreach (var component in new List<IComponent<ICompositeCommand>?>(components))
+                configuration = configuration.Add(component);
+            return configuration;
+        }
+
         public CompositeCommandConfiguration<T> WithComponent(IComponent<ICompositeCommand>? component) => new(Command, component, AllowNull);
     }
 }
